Every lexer in the highlighter definition file has to spell out all its styles, keyword sets and properties, even when it differs from another lexer only in a colour or a word list. Related languages therefore carry long copies that drift apart. Let a lexer name another one, defined earlier in the file, in an optional "base" attribute and take from it whatever it does not set itself, down to single style attributes such as bold or fore. Definitions without the attribute must load exactly as before, and an unknown base must not stop the lexer from loading.

A Highlighter today is an island. It has a Lang, a Name, a Display text and three lists, Styles, Keywords and Properties, and nothing in it refers to another Highlighter. When LoadLexerSettings finishes reading a lexer element it puts the object into the list as it stands, even with none of the three sections present. So a lexer that is nearly the same as another has to repeat everything, or it goes without.

Take two lexers as an example. The first is "cpp", with a style of key 5 whose fore and bold attributes are read, so HasForeColor and HasBold are true, and with a keyword entry for set 0. The second is "cs" with base="cpp" and only a style of key 5 that sets fore. Under the present lines "cs" ends up with that one style, HasBold false and an empty Keywords list, because the base attribute means nothing to the loader. With the new lines the same style keeps its own fore colour, takes Bold and HasBold from the "cpp" style, and Keywords holds a copy of set 0.

I want the definition file to express this itself, so an optional attribute on the lexer element is the natural place. The display attribute beside it is already optional in the same manner: when it is absent the Name stands in. The base attribute is read straight after it into a new BaseName field, trimmed, and stays an empty string when the attribute is missing.

The merge has to wait until the lexer's own sections are read, because only then is it known what the lexer defines and what it leaves open. That puts it just before Highlighters.Add(hl). The alternative is to copy the base in first and let the parsing overwrite it, but then each of the three parsing loops needs to search for an existing entry before adding one, and lexers without a base would go through that changed path too. Merging afterwards leaves the parsing alone.

I look the base up with GetHighlighterIndexByName, the same lookup the editor control uses when it is given a language name, where a negative index means no match. A base can therefore be written the way languages are already named elsewhere in the program. I only do the lookup when BaseName is not empty; otherwise a lexer that happens to have an empty name could be picked up as the base of every lexer that has none.

The lookup only sees what is already in the list, so a base has to come earlier in the file. I accept that limit on purpose. Allowing forward references means a second pass over all lexers and a guard against two lexers naming each other. With the earlier-only rule a cycle cannot form during a load, and on a first load a lexer naming itself finds nothing, since it is not in the list yet. Chains still work: a base has already taken in its own base by the time it is added, so a third lexer built on "cs" gets what came from "cpp" as well.

For styles, replacing whole entries by key is the simplest rule, but it misses the most common wish, which is to change one colour and keep the rest. The Has* flags make the finer rule possible. For each attribute, if the lexer's own flag is false, both the value and the flag come from the base style. If the base did not set it either, the flag stays false, so an inherited default does not pass itself off as something that was read. An own attribute that fails to parse probably leaves its flag false too, in which case it falls back to the base value, which seems a kinder result than the general default.

A base style whose key the lexer does not use at all is added as a new object with the same Key and Name, then filled by the same routine. I copy rather than share the reference because the list and the style fields are public; a later change to one lexer's style should not quietly change another's. Keyword and property entries are copied for the same reason.

Keyword sets and properties have no finer parts worth merging, so an own entry wins whole. A keyword entry is matched by its KeywordSet number and a property by its exact PropertyKey. Joining the two word lists is tempting, but then a lexer could never drop a word from its base, and the result would depend on how the lists are separated. Property keys are compared with case, since I have no ground in this code for treating two spellings as the same property.

Order matters a little, since the editor probably applies the entries in sequence. Inherited entries go to the front of each list, in the order the base has them, and the lexer's own entries follow in theirs. An own style that overrides a base style keeps its own position. A consumer working from front to back thus meets the base material first and the specific material last.

Repeated keys need a thought. If a lexer lists key 5 twice, only the first of those styles is filled from the base. Filling both would let a base value carried by the second undo something the first had set. If it is the base that repeats a key, the copies are carried over as they are when the lexer does not use that key; when it does, the first base style to supply an attribute wins. That is a corner I am content to leave simple.

An unknown base name is ignored and the lexer loads with its own entries only. The documentation of LoadLexerSettings already says that a true result does not promise every entry was read, so this fits the existing contract; I extend that text to mention it. Returning false instead would condemn the whole file for one misspelt name.

For existing callers nothing moves as long as a file has no base attribute: BaseName stays empty, the merge is not entered, and the three lists are what the parsing produced. The menu and combo box code reads Name and Display, neither of which is inherited. Lang is not inherited either, so a derived lexer still states its own.

Tests should load a small definition file with a base and a derived lexer and pin a few things: an own fore colour survives while bold arrives with its flag, a base style with an unused key shows up ahead of the own ones, an own keyword set 0 replaces the base's set 0, and a property with the same key is not doubled. One case should chain three lexers, one should name a base that does not exist or comes later and expect only the own entries, and one should change an inherited style and check that the base is untouched. A file without any base attribute should give the same lists as now.

@@ -1,7 +1,8 @@
 /*
  * Loads syntax-highlighter definitions from an XML file into the Highlighters list and answers
  * lookups and sorts over that list. Each highlighter holds styles, keyword sets and key/value
- * properties. LoadLexerSettings must run before the other methods, because it fills both the list
+ * properties, and can take those it does not define itself from an earlier highlighter named by
+ * its "base" attribute. LoadLexerSettings must run before the other methods, because it fills both the list
  * and privLexerSettings. GetLexerKeywordList later reads named word lists from that same loaded
  * document. A highlighter can be found by its name or display text with GetHighlighterIndexByName.
  * GetHighlighterByFileName matches a file name against the configured filters and returns a lexer
@@ -74,6 +75,10 @@
             public int Lang = 0;
             public string Name = "";
             public string Display = "";
+            /// <summary>
+            /// BaseName is the trimmed "base" attribute, and stays empty when the lexer has none.
+            /// </summary>
+            public string BaseName = "";
             public List<HighlighterStyle> Styles = new List<HighlighterStyle>();
             public List<HighlighterKeyword> Keywords = new List<HighlighterKeyword>();
             public List<HighlighterProperty> Properties = new List<HighlighterProperty>();
@@ -98,7 +103,8 @@
         /// <summary>
         /// Returns false only when the file cannot be loaded or has no root node. A malformed
         /// lexer, style, keyword or property entry is skipped or defaulted silently, so a true
-        /// result does not mean every entry was read.
+        /// result does not mean every entry was read. A "base" that matches no earlier lexer is
+        /// ignored in the same way, and the lexer keeps only its own entries.
         /// </summary>
         public bool LoadLexerSettings(string sFileName)
         {
@@ -137,6 +143,9 @@
 
                 attr = node.Attributes.GetNamedItem("display");
                 if (attr == null) hl.Display = hl.Name; else hl.Display = attr.Value;
+
+                attr = node.Attributes.GetNamedItem("base");
+                if (attr != null) hl.BaseName = attr.Value.Trim();
                 
                 XmlNode nodestyles = privLexerSettings.GetChildNodeByName(node, "Styles");
                 if (nodestyles != null)
@@ -348,12 +357,114 @@
                     }
                 }
 
+                // The base is merged in only now, when it is known what the lexer defines itself.
+                // Only lexers that appear earlier in the file can be found here.
+                if (hl.BaseName != "")
+                {
+                    int ibase = GetHighlighterIndexByName(hl.BaseName);
+                    if (ibase >= 0) InheritHighlighter(hl, Highlighters[ibase]);
+                }
+
                 // A lexer is added even when it has no Styles, Keywords or Properties sections.
                 Highlighters.Add(hl);
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds copies of the hlBase entries that hl does not define itself, in front of its own
+        /// entries. Keyword sets and properties of hl win as a whole, while a style of hl is
+        /// completed attribute by attribute. When hl repeats a style key, only the first is completed.
+        /// </summary>
+        private void InheritHighlighter(Highlighter hl, Highlighter hlBase)
+        {
+            List<HighlighterStyle> styles = new List<HighlighterStyle>();
+            foreach (HighlighterStyle basestyle in hlBase.Styles)
+            {
+                HighlighterStyle hs = hl.Styles.Find(delegate(HighlighterStyle s) { return s.Key == basestyle.Key; });
+                if (hs == null)
+                {
+                    hs = new HighlighterStyle();
+                    hs.Key = basestyle.Key;
+                    hs.Name = basestyle.Name;
+                    styles.Add(hs);
+                }
+                InheritStyle(hs, basestyle);
+            }
+            hl.Styles.InsertRange(0, styles);
+
+            List<HighlighterKeyword> keywords = new List<HighlighterKeyword>();
+            foreach (HighlighterKeyword basekeyword in hlBase.Keywords)
+            {
+                if (hl.Keywords.Exists(delegate(HighlighterKeyword k) { return k.KeywordSet == basekeyword.KeywordSet; })) continue;
+
+                HighlighterKeyword hk = new HighlighterKeyword();
+                hk.KeywordSet = basekeyword.KeywordSet;
+                hk.KeywordList = basekeyword.KeywordList;
+                keywords.Add(hk);
+            }
+            hl.Keywords.InsertRange(0, keywords);
+
+            List<HighlighterProperty> properties = new List<HighlighterProperty>();
+            foreach (HighlighterProperty baseproperty in hlBase.Properties)
+            {
+                if (hl.Properties.Exists(delegate(HighlighterProperty p) { return p.PropertyKey == baseproperty.PropertyKey; })) continue;
+
+                HighlighterProperty hp = new HighlighterProperty();
+                hp.PropertyKey = baseproperty.PropertyKey;
+                hp.PropertyValue = baseproperty.PropertyValue;
+                properties.Add(hp);
+            }
+            hl.Properties.InsertRange(0, properties);
+        }
+
+        /// <summary>
+        /// Takes each value that hs has not set, together with its Has* flag, from basestyle.
+        /// </summary>
+        private void InheritStyle(HighlighterStyle hs, HighlighterStyle basestyle)
+        {
+            if (!hs.HasFontName)
+            {
+                hs.FontName = basestyle.FontName;
+                hs.HasFontName = basestyle.HasFontName;
+            }
+            if (!hs.HasFontSize)
+            {
+                hs.FontSize = basestyle.FontSize;
+                hs.HasFontSize = basestyle.HasFontSize;
+            }
+            if (!hs.HasForeColor)
+            {
+                hs.ForeColor = basestyle.ForeColor;
+                hs.HasForeColor = basestyle.HasForeColor;
+            }
+            if (!hs.HasBackColor)
+            {
+                hs.BackColor = basestyle.BackColor;
+                hs.HasBackColor = basestyle.HasBackColor;
+            }
+            if (!hs.HasBold)
+            {
+                hs.Bold = basestyle.Bold;
+                hs.HasBold = basestyle.HasBold;
+            }
+            if (!hs.HasItalic)
+            {
+                hs.Italic = basestyle.Italic;
+                hs.HasItalic = basestyle.HasItalic;
+            }
+            if (!hs.HasUnderline)
+            {
+                hs.Underline = basestyle.Underline;
+                hs.HasUnderline = basestyle.HasUnderline;
+            }
+            if (!hs.HasEolFilled)
+            {
+                hs.EolFilled = basestyle.EolFilled;
+                hs.HasEolFilled = basestyle.HasEolFilled;
+            }
         }
 
         /// <summary>
